In `UserTrophyService.GetValidTrophyKey`, the first-completion and hundredth-completion milestones are handled by two copies of the same block, and the category loop has two `break`s for one exit. This makes a fix in one copy easy to miss. The selection logic should be stated once, with the same results.

Today `GetValidTrophyKey` splits on the overall completed count. When `lCompletedCount` is 1 it sets `lKey` to "ctnewbie". When it is 100 it sets it to "ctmaster". Each branch then runs the same two steps: blank the key if `Table` already holds it, then call `TrophyService.GetTrophy(lKey)`. The two branches differ only in the key string. The category loop is similar. When it finds the matching trophy it tests whether the title is already earned. If it is, it breaks. Otherwise it assigns `lTrophy` and breaks again. Either way the loop ends after the first match, but it takes two exits to say so.

I want to fold the two milestone branches into one branch guarded by `lCompletedCount == 1 || lCompletedCount == 100`, which picks the key with a conditional. I considered a small helper that takes the key and returns the trophy. A one-line choice of key inside a single branch is simpler, though, and keeps the blank-then-look-up sequence exactly as it is. I am not changing the blanking to a skipped lookup. That would alter what happens if the catalogue ever had an entry under that key, and this is meant to be a pure refactor. The comment above the blanking currently mentions only the newbie trophy, so I reword it to cover both milestones.

In the loop, I invert the earned test so `lTrophy` is assigned only when the title is not yet in `Table`, followed by one unconditional `break`. The first matching trophy still ends the search whether or not it was earned, so a second trophy with the same `Key` and `Count` is never considered. That is the same as before.

Two examples. A count of 100 with "ctmaster" not yet earned gives a lookup of "ctmaster" under both versions, and the method returns that trophy's title. With 4 completed overall (count 5), 2 completed in the category, and the tier-3 trophy already earned, the old lines break with `lTrophy` null. The new lines skip the assignment and break, also with null, so the method returns an empty string. A test should pin down counts 1 and 100 both before and after the milestone is earned, and a category tier that is already earned.

@@ -220,19 +220,10 @@
 			if (lUserBuff != null)
 			{
 				int lCompletedCount = UserBuffService.GetValidCompletedCount() + 1;
-				if (lCompletedCount == 1)
+				if (lCompletedCount == 1 || lCompletedCount == 100)
 				{
-					lKey = "ctnewbie";
-					// Already earned: the key is blanked so the newbie trophy is not looked up.
-					if (Table.ContainsKey(lKey))
-					{
-						lKey = "";
-					}
-					lTrophy = TrophyService.GetTrophy(lKey);
-				}
-				else if (lCompletedCount == 100)
-				{
-					lKey = "ctmaster";
+					lKey = lCompletedCount == 1 ? "ctnewbie" : "ctmaster";
+					// Already earned: the key is blanked so the milestone trophy is not looked up.
 					if (Table.ContainsKey(lKey))
 					{
 						lKey = "";
@@ -250,11 +241,10 @@
 				    {
 					    if (lIt.Value.Key == lUserBuff.Category && lIt.Value.Count == lCompletedCount) 
 					    {
-						    if (Table.ContainsKey(lIt.Value.Title))
+						    if (!Table.ContainsKey(lIt.Value.Title))
 						    {
-							    break;
+							    lTrophy = lIt.Value;
 						    }
-						    lTrophy = lIt.Value;
 						    break;
 					    }
 				    }
